The inventory recovery check saves a pending movement and reopens it only with the same login key and movement kind. If a saved movement ever leaked to another database target, user, role or employee, or into another kind of movement, the check would still pass. It should fail in those cases, because a leaked request could be posted by the wrong person or as the wrong operation.

In the recovery check, `markerStore` is built from `directory`, `contextKey` and `kind`, saves `request`, and is disposed so that the form's store can open the same directory. The save is made for one owner, and nothing at that point asks what a different owner would find there. A check that writes and reads under one identity proves that the round trip works. It cannot prove that the key separates anything, because a key that ignored half of its inputs would behave the same.

Take a Receipt run and suppose `CreateContextKey` stopped using its employee argument. The keys for "test-employee" and "other-employee" would then be equal, and a store opened for the second employee would load the first one's movement. Today that goes unnoticed at this point, since the save is followed directly by preparing the probe and the form. With the new check, the store opened under the "other-employee" key returns a non-null request and the run stops with an exception about another login. With a correct key the same load returns null and the run carries on to the form.

I put the question to the store right after the save, because that is when a request is certain to be waiting and no form holds the store. Asking after the movement has been accepted would prove nothing, as an empty store returns null to everyone. Driving a whole form for each foreign login would also work, but it would be slower and would mix a key fault with form behaviour. A small helper that takes the directory, key and kind keeps the question narrow, and it runs for every kind the check visits.

Each foreign key changes exactly one of the four parts, so a failure cannot be hidden by another part that happens to differ. The helper therefore repeats the values the saved key is built from, and a comment says so, because the two have to stay in step. For kinds, the helper goes through all four and skips the one that was saved: a Receipt run opens the OpeningStock, Adjustment and Issue stores under the owner's own key and expects null from each. Every store is disposed before the next one opens, which matters if the store holds a lock on its files, as it probably does.

Null results alone could also mean that the request was never written, or that opening a foreign store wiped it. So the helper finishes by opening the owner's store again and requiring a request to be there. That load is the positive control for the seven refusals before it, and it also confirms that looking from outside leaves the movement in place for the form to restore. The PASS line keeps its wording, and the new failures carry their own messages, which include the kind.

@@ -248,6 +248,9 @@
                     // The marker store is disposed before the form's store opens the same
                     // directory.
                     using (var markerStore = new InventoryPendingStore(directory, contextKey, kind)) markerStore.Save(request);
+                    // Asked while the request is still waiting; an empty store would answer null to
+                    // every login.
+                    VerifyInventoryPendingIsolation(directory, contextKey, kind);
                     var post = new InventoryContextProbe();
                     // Declared outside the try so the finally can dispose whatever was created.
                     InventoryOperationForm form = null;
@@ -324,6 +327,36 @@
             finally { Properties.Setings.Default.ThemeMode = originalTheme; }
         }
         /// <summary>
+        /// A request saved under contextKey and kind must be invisible to every other login and to
+        /// every other kind in the same directory, and must still be there for its owner afterwards.
+        /// </summary>
+        private static void VerifyInventoryPendingIsolation(string directory, string contextKey, InventoryPostKind kind)
+        {
+            // The saved key is built from test-target, test-user, test-role and test-employee. Each
+            // key here changes exactly one of those parts, so every part is proven on its own.
+            var foreignKeys = new[]
+            {
+                InventoryPendingStore.CreateContextKey("other-target", "test-user", "test-role", "test-employee"),
+                InventoryPendingStore.CreateContextKey("test-target", "other-user", "test-role", "test-employee"),
+                InventoryPendingStore.CreateContextKey("test-target", "test-user", "other-role", "test-employee"),
+                InventoryPendingStore.CreateContextKey("test-target", "test-user", "test-role", "other-employee")
+            };
+            foreach (var foreignKey in foreignKeys)
+                using (var foreignStore = new InventoryPendingStore(directory, foreignKey, kind))
+                    if (foreignStore.Load() != null) throw new Exception("Pending request was offered to another login; Kind=" + kind + ".");
+
+            foreach (var otherKind in new[] { InventoryPostKind.OpeningStock, InventoryPostKind.Adjustment, InventoryPostKind.Receipt, InventoryPostKind.Issue })
+            {
+                if (otherKind == kind) continue;
+                using (var otherStore = new InventoryPendingStore(directory, contextKey, otherKind))
+                    if (otherStore.Load() != null) throw new Exception("Pending " + kind + " request was offered as " + otherKind + ".");
+            }
+
+            // Without this the null results above could also mean that nothing was saved.
+            using (var ownerStore = new InventoryPendingStore(directory, contextKey, kind))
+                if (ownerStore.Load() == null) throw new Exception("Pending request was lost to its own login; Kind=" + kind + ".");
+        }
+        /// <summary>
         /// Builds the real session through ApplicationServices and reflects down to the connection
         /// factories for posting and reading. Both must yield unopened connections to
         /// Database.ConnectionString. Each login change must then make posts and reads throw
